The tests for DroidMainActivity only try the simplest traffic. There is never more than one activity launch waiting, never a single permission request with two names still missing, and never a second notification intent or one that carries a message text. An activity that kept just the latest callback, or dropped a later notification, would still pass. We want these situations covered: overlapping and repeated launches, results nobody is waiting for, several missing permissions, successive notifications. A failing notification test should also stop leaving its faked service handlers behind for later tests.

The existing cases each send the smallest traffic that shows a feature working. The launch test sends one StartActivityMessage with request code 7, delivers Result.Ok for 7, then Result.Canceled for 7, and checks that the callback holds exactly one result. That proves a callback fires once, but says nothing about which callback fires, because there is only one.

The gap is easiest to see by imagining an activity that remembers a single callback and overwrites it on every launch. With today's inputs, the launch stores the callback, the first result consumes it, the second finds nothing, and the list reads (7, Result.Ok, returned). The assertion holds. Such an activity loses a result as soon as two launches overlap, and request codes exist to keep overlapping launches apart.

So I want a case with two launches waiting at once, codes 7 and 8, answered in reverse order. Before either answer I also deliver a result for code 9, which nobody launched. After that, both result lists must be empty. Then Result.Ok for 8 must land only in the list for 8, and Result.Canceled with null data for 7 only in the list for 7. The overwriting activity fails here, because the callback for 7 is already gone when its result arrives.

For this to mean anything, each launch needs its own list. A single shared list would show the code and result that were passed, but not whose callback received them: a result for 8 handed to the callback for 7 would look the same as a correct delivery. I therefore put the sending into a small helper, Launch, which sends the message and returns the list that this one callback fills. The present launch test can use it too, and its assertions stay as they are.

The second launch case is reuse of a request code. Once the result for 7 has arrived, the same code is launched again and answered with Result.Canceled. The first list must still hold only (7, Result.Ok, returned) and the second only (7, Result.Canceled, null). This catches an activity that leaves the spent callback registered beside the new one, or one that marks a code as finished for good. The existing test cannot tell the second of those from correct behaviour, since it never launches twice.

DroidMainActivity probably keeps its callbacks by request code, in which case both cases pass as they stand. That still has to be checked by running them. If one fails, I regard it as a finding about the activity and not a reason to soften the case, because a request code that does not select its own callback has no use.

On permissions, the present test sends granted alone, then an array of granted and asked together with single, and expects (1, granted) and (1, asked). Its comment concludes that single produced no result. What remains open is whether single is merely unasked or has somehow come to count as granted. A third message naming single alone settles it: the expected sequence becomes (1, granted), (1, asked), (1, single). If the second message had marked single as granted without asking, the third entry would be missing.

The other permission gap is that no request ever has more than one name left after the granted ones are taken out. An activity that asked only for the first missing name, or asked once per name, would still give (1, asked) for the second message. In the new case, granted is settled first, and then an array of first, granted and second is sent. The granted name sits in the middle on purpose, so that what remains is not simply the head or the tail of the array. The expected entry is code 1 with first and second joined by a comma. Two separate requests would give two entries instead of one, and the comparison would fail.

I considered also pinning what happens when every name in the array is already granted. The present lines do not show whether an empty request is skipped or passed on, and I do not want to write down a guess as if it were a rule. That is better decided separately, with the activity's own code at hand.

The notification test sends one intent without google.message_id and one with it, and uses Assert.Single to show that only the latter sets PendingNavigation. Its comment notes that Body is null because no message extra is sent, so a Body with content is never exercised. Nothing shows either that a second notification reaching the same activity is handed over.

The new notification case covers both. The first intent repeats the known shape, with message id 0:1, title New lead, messagetwo 42 and event type 7. The second has id 0:2, title New message, a message extra of Call me back, messagetwo 43 and event type 8. I expect two assignments, in that order, each with its own values. An activity that handles only the first notification gives a count of 1, and one that carries values over from the first intent shows 42 or 7 in the second entry. That message is the extra that feeds Body I take from the existing comment, so the first run also confirms that reading.

I compare the two notifications one at a time, in the tuple form the present assertion uses, and do not build an array of expected tuples. With a single tuple the literals adapt to the property types. An array literal would fix the element types by itself and might not agree with how EventTypeId is declared. The count check in front keeps the indexing honest.

With two tests swapping in handlers, cleanup matters more. Today ServiceFake.Handlers is cleared by a plain statement after the two NewIntent calls, with no finally around them. If either call throws, set_PendingNavigation stays registered, pointing at a list of a test that is already over. A try block in each test would work, but xUnit already disposes the test class after every test, including failed ones. Making DroidMainActivityTests disposable and clearing the handlers there covers both tests, and any later one, in a single place. Clearing after tests that set no handlers does no harm, since the dictionary is meant to start empty for each user.

The setup for collecting pending navigation moves into its own helper, which still clears the handlers first, so a test does not depend on what ran before it. The header comment says that one test swaps in ServiceFake handlers; that becomes false and has to name the notification tests and the new cleanup. The Started list gets a short description as well, because its order now carries meaning. The trim-level test stays untouched: it already unsubscribes in a finally block, and overlapping requests play no part in it.

@@ -4,7 +4,8 @@
  * pending navigation from notification intents. The nested Activity records permission results and
  * launches, and exposes the protected OnNewIntent and OnActivityResult. Its Dispose unsubscribes
  * it from the two messages these tests send it, so one test's activity does not answer messages
- * from later tests. One test swaps in ServiceFake handlers, hence the ServiceFake collection.
+ * from later tests. The notification tests swap in ServiceFake handlers, hence the ServiceFake
+ * collection; the test class's own Dispose clears those handlers after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace RalvaRio.Tests.Platform
 {
     [Collection(nameof(ServiceFake))]
-    public class DroidMainActivityTests
+    public class DroidMainActivityTests : IDisposable
     {
         // The activity as Android drives it, recording what it asks of Android.
         class Activity : DroidMainActivity, IDisposable
@@ -33,6 +34,9 @@
             /// Each permission result's request code and permission names, in arrival order.
             /// </summary>
             public readonly List<(int, string[])> PermissionResults = new List<(int, string[])>();
+            /// <summary>
+            /// Each launch's intent and request code, in launch order.
+            /// </summary>
             public readonly List<(Intent, int)> Started = new List<(Intent, int)>();
 
             public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -63,6 +67,36 @@
         /// </summary>
         public DroidMainActivityTests() => FormsTestPlatform.Init();
 
+        /// <summary>
+        /// xUnit calls this after each test, failed ones too, so no faked handler outlives its test.
+        /// </summary>
+        public void Dispose() => ServiceFake.Handlers.Clear();
+
+        /// <summary>
+        /// Sends a start message and returns the list that this launch's callback alone adds to,
+        /// so a test with several launches can tell whose callback ran.
+        /// </summary>
+        static List<(int, Result, Intent)> Launch(Intent intent, int requestCode)
+        {
+            var results = new List<(int, Result, Intent)>();
+            MessagingCenter.Send(new StartActivityMessage(intent, requestCode, (code, result, data) => results.Add((code, result, data))), "StartActivityMessage");
+            return results;
+        }
+
+        /// <summary>
+        /// Fakes the push notification service and returns the list of what its
+        /// PendingNavigation property is set to, in order.
+        /// </summary>
+        static List<PushNotification> CollectPendingNavigation()
+        {
+            ServiceFake.Handlers.Clear();
+            ServiceFake.Register<IPushNotificationService>();
+            var pending = new List<PushNotification>();
+            // Each assignment to the property comes in through its set_PendingNavigation accessor.
+            ServiceFake.Handlers["set_PendingNavigation"] = args => { pending.Add((PushNotification)args[0]); return null; };
+            return pending;
+        }
+
         [Fact]
         public void TrimLevelsMapToLowMemorySeverities()
         {
@@ -100,11 +134,25 @@
             string granted = "test.permission.GRANTED_" + Guid.NewGuid(), asked = "test.permission.ASKED_" + Guid.NewGuid(), single = "test.permission.SINGLE_" + Guid.NewGuid();
             MessagingCenter.Send(new RequestAndroidPermissionMessage(null, granted), "RequestAndroidPermissionMessage");
             MessagingCenter.Send(new RequestAndroidPermissionMessage(new[] { granted, asked }, single), "RequestAndroidPermissionMessage");
+            MessagingCenter.Send(new RequestAndroidPermissionMessage(null, single), "RequestAndroidPermissionMessage");
 
             // The first message got a result for granted alone and the second for asked alone, so
-            // neither granted again nor single from the second message produced a result; each
+            // neither granted again nor single from the second message produced a result. The third
+            // still had to ask for single, so the second had not left it counted as granted. Each
             // permission array is joined with commas to compare as one string.
-            Assert.Equal(new[] { (1, granted), (1, asked) }, activity.PermissionResults.ConvertAll(result => (result.Item1, string.Join(",", result.Item2))));
+            Assert.Equal(new[] { (1, granted), (1, asked), (1, single) }, activity.PermissionResults.ConvertAll(result => (result.Item1, string.Join(",", result.Item2))));
+        }
+
+        [Fact]
+        public void PermissionsMissingTogetherAreAskedForInOneRequest()
+        {
+            using var activity = new Activity();
+            string first = "test.permission.FIRST_" + Guid.NewGuid(), granted = "test.permission.GRANTED_" + Guid.NewGuid(), second = "test.permission.SECOND_" + Guid.NewGuid();
+            MessagingCenter.Send(new RequestAndroidPermissionMessage(null, granted), "RequestAndroidPermissionMessage");
+            // The granted name sits between the missing ones, so neither end of the array will do.
+            MessagingCenter.Send(new RequestAndroidPermissionMessage(new[] { first, granted, second }, null), "RequestAndroidPermissionMessage");
+
+            Assert.Equal(new[] { (1, granted), (1, first + "," + second) }, activity.PermissionResults.ConvertAll(result => (result.Item1, string.Join(",", result.Item2))));
         }
 
         [Fact]
@@ -112,8 +160,7 @@
         {
             using var activity = new Activity();
             var intent = new Intent(Intent.ActionGetContent);
-            var results = new List<(int, Result, Intent)>();
-            MessagingCenter.Send(new StartActivityMessage(intent, 7, (code, result, data) => results.Add((code, result, data))), "StartActivityMessage");
+            var results = Launch(intent, 7);
             var returned = new Intent();
             activity.ActivityResultArrived(7, Result.Ok, returned);
             // A second result for code 7 must not reach the callback, which fires once per launch.
@@ -124,21 +171,53 @@
         }
 
         [Fact]
+        public void OverlappingLaunchesEachGetTheResultForTheirRequestCode()
+        {
+            using var activity = new Activity();
+            Intent firstIntent = new Intent(Intent.ActionGetContent), secondIntent = new Intent();
+            var firstResults = Launch(firstIntent, 7);
+            var secondResults = Launch(secondIntent, 8);
+            Assert.Equal(new[] { (firstIntent, 7), (secondIntent, 8) }, activity.Started);
+
+            // Nobody launched code 9, so both launches go on waiting.
+            activity.ActivityResultArrived(9, Result.Ok, new Intent());
+            Assert.Empty(firstResults);
+            Assert.Empty(secondResults);
+
+            // The later launch is answered first, while the earlier one is still waiting.
+            var returned = new Intent();
+            activity.ActivityResultArrived(8, Result.Ok, returned);
+            Assert.Empty(firstResults);
+            activity.ActivityResultArrived(7, Result.Canceled, null);
+
+            Assert.Equal(new[] { (7, Result.Canceled, (Intent)null) }, firstResults);
+            Assert.Equal(new[] { (8, Result.Ok, returned) }, secondResults);
+        }
+
+        [Fact]
+        public void RequestCodeCanBeLaunchedAgainAfterItsResult()
+        {
+            using var activity = new Activity();
+            var returned = new Intent();
+            var firstResults = Launch(new Intent(Intent.ActionGetContent), 7);
+            activity.ActivityResultArrived(7, Result.Ok, returned);
+            var secondResults = Launch(new Intent(Intent.ActionGetContent), 7);
+            activity.ActivityResultArrived(7, Result.Canceled, null);
+
+            Assert.Equal(new[] { (7, Result.Ok, returned) }, firstResults);
+            Assert.Equal(new[] { (7, Result.Canceled, (Intent)null) }, secondResults);
+        }
+
+        [Fact]
         public void NotificationExtrasBecomeTheBackgroundPendingNavigation()
         {
-            ServiceFake.Handlers.Clear();
-            ServiceFake.Register<IPushNotificationService>();
-            var pending = new List<PushNotification>();
-            // Each assignment to the faked service's PendingNavigation property comes in through
-            // its set_PendingNavigation accessor and is collected here.
-            ServiceFake.Handlers["set_PendingNavigation"] = args => { pending.Add((PushNotification)args[0]); return null; };
+            var pending = CollectPendingNavigation();
             using var activity = new Activity();
 
             // This intent has a title but no google.message_id, and the single collected
             // notification shows it set no pending navigation.
             activity.NewIntent(new Intent().PutExtra("title", "Ignored"));
             activity.NewIntent(new Intent().PutExtra("google.message_id", "0:1").PutExtra("title", "New lead").PutExtra("messagetwo", "42").PutExtra("notificationEventTypeId", "7"));
-            ServiceFake.Handlers.Clear();
 
             var notification = Assert.Single(pending);
             // No message extra was sent, so Body is null; messagetwo becomes Parameter and the
@@ -146,5 +225,20 @@
             Assert.Equal(("New lead", null, "42", 7, PushNotification.DeliveryTypes.Background),
                 (notification.Title, notification.Body, notification.Parameter, notification.EventTypeId, notification.DeliveryType));
         }
+
+        [Fact]
+        public void SuccessiveNotificationsAreEachHandedOverWithTheirOwnExtras()
+        {
+            var pending = CollectPendingNavigation();
+            using var activity = new Activity();
+
+            activity.NewIntent(new Intent().PutExtra("google.message_id", "0:1").PutExtra("title", "New lead").PutExtra("messagetwo", "42").PutExtra("notificationEventTypeId", "7"));
+            activity.NewIntent(new Intent().PutExtra("google.message_id", "0:2").PutExtra("title", "New message").PutExtra("message", "Call me back").PutExtra("messagetwo", "43").PutExtra("notificationEventTypeId", "8"));
+
+            // Only the second intent has a message extra, so only its Body is set.
+            Assert.Equal(2, pending.Count);
+            Assert.Equal(("New lead", null, "42", 7), (pending[0].Title, pending[0].Body, pending[0].Parameter, pending[0].EventTypeId));
+            Assert.Equal(("New message", "Call me back", "43", 8), (pending[1].Title, pending[1].Body, pending[1].Parameter, pending[1].EventTypeId));
+        }
     }
 }
